When a dragged item touches the bag, the trigger handler repeats the same two steps in three places: it switches off the item's collider, then asks the ATM to take the item. Only the ATM call differs between card, cash and receipt. Because of this, adding another bag-bound item or changing the hand-over rule means editing several copies that can drift apart. The card-slot rule is also buried inside the card branch. I'd like this handler simplified so the bag hand-over is written once. Every item and target pairing must behave exactly as it does now.

Today `OnTriggerEnter2D` uses a nested switch. The outer switch reads the item's own tag ("Card", "Cash", "Receipt") and the inner one reads the other object's tag. In three of the four handled pairings the target is "Bag", and the body is the same each time: `gameObject.GetComponent<BoxCollider2D>().enabled = false;` followed by the matching `ATM.Instance.MoveXToBag()` call. The fourth pairing is a card entering "Card Slot", which calls `InsertCard` and leaves the collider enabled on purpose. All other pairings do nothing.

The duplication comes from switching on the item first. The target decides what happens, and the item only decides which ATM method to call. So I want to flip the order. The outer switch should read `other.tag`, and the item tag should matter only where it picks the ATM call for the bag, or acts as a guard for the slot.

For the bag case I'm adding a small private helper that maps the item's tag to the ATM call as a `System.Action`. It returns null for tags that have no bag hand-over. The trigger handler then disables the collider and invokes the action in one shared spot. This needs a new `using System;`. There is nothing in the file that `System` could clash with, such as `Object` or `Random`.

The helper returns lambdas like `() => ATM.Instance.MoveCashToBag()` and not method groups bound to `ATM.Instance`. I do this to keep the order of events unchanged. The current code switches off the collider before `ATM.Instance` is even read. A method group would read the singleton while the action is being built, which is before the collider is disabled. With lambdas the property is still read only after the collider goes off.

Returning null for unknown tags keeps an important edge case intact. An item with some other tag that enters the bag must not lose its collider. Today nothing happens for such an item, because the outer switch has no case for its tag. With the null check, the collider is touched only when there is a real hand-over.

I considered a shorter alternative: always disable the collider on "Bag" and then switch on the item tag for the call. I'm not taking it, because that would change behaviour for any other draggable item that happens to touch the bag. Any other option that still calls `GetComponent<BoxCollider2D>()` in three places gains nothing. The lookup table is the smallest shape that keeps the rule in one place.

The slot case becomes a guard, `gameObject.tag == "Card"`. The comment about the collider staying enabled moves with it, because it is still true: every new entry calls `InsertCard` again. The comment about switching off the collider before the ATM call now sits above the single place where that happens. I'm rewriting the opening comment so it describes the new order of lookup.

Some concrete cases to check against. A "Cash" item entering a "Bag" collider today disables its BoxCollider2D and calls `MoveCashToBag`. Under the new shape, the "Bag" case gets the cash action from the helper, disables the collider and runs the action, so the result is the same. A "Receipt" entering "Card Slot" does nothing today because the receipt branch has no such case. After the change it still does nothing, because the guard fails. A "Card" entering "Card Slot" twice calls `InsertCard` twice, both before and after. An item tagged, say, "Coin" entering "Bag" leaves everything alone before and after. Card and cash both still use this component, so their paths must keep working exactly.

A test should pin down three things. First, each of the three bag pairings disables the collider and calls its own ATM method exactly once. Second, a card re-entering the slot calls `InsertCard` each time and its collider stays enabled. Third, a non-card entering the slot, or an unknown tag entering the bag, leaves the collider enabled and calls nothing. The drag handlers, `Start` and `OnTriggerExit2D` are not involved in this change.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System;
 
 public class DragableItems : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerClickHandler {
     private Vector2 pos;
@@ -45,43 +46,25 @@
     }
 
     void OnTriggerEnter2D(Collider2D other) {
-        // The outer switch picks the item by its own tag and the inner one picks the target by the
-        // other tag. Any pairing not listed does nothing.
-        switch (gameObject.tag)
+        // The switch picks the target by the other tag; the item's own tag only chooses the ATM
+        // call. Any pairing not listed does nothing.
+        switch (other.tag)
         {
-            case "Card":
-                switch (other.tag)
+            case "Bag":
+                Action moveToBag = BagHandover();
+                if (moveToBag != null)
                 {
-                    case "Bag":
-                        // The item's collider is switched off before the ATM call, so this contact
-                        // cannot fire again.
-                        gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                        ATM.Instance.MoveCardToBag();
-                        break;
-                    case "Card Slot":
-                        // The collider stays enabled here, so every new entry into the slot calls
-                        // InsertCard again.
-                        ATM.Instance.InsertCard();
-                        break;
+                    // The item's collider is switched off before the ATM call, so this contact
+                    // cannot fire again.
+                    gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                    moveToBag();
                 }
                 break;
-            case "Cash":
-                switch (other.tag)
-                {
-                    case "Bag":
-                        gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                        ATM.Instance.MoveCashToBag();
-                        break;
-                }
-                break;
-            case "Receipt":
-                switch (other.tag)
-                {
-                    case "Bag":
-                        gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                        ATM.Instance.MoveReceiptToBag();
-                        break;
-                }
+            case "Card Slot":
+                // Only a card fits the slot. The collider stays enabled here, so every new entry
+                // into the slot calls InsertCard again.
+                if (gameObject.tag == "Card")
+                    ATM.Instance.InsertCard();
                 break;
         }
     }
@@ -89,4 +72,20 @@
     void OnTriggerExit2D(Collider2D other)
     {
     }
+
+    // Returns the ATM call that takes this item into the bag, or null when the item's tag has none.
+    Action BagHandover()
+    {
+        switch (gameObject.tag)
+        {
+            case "Card":
+                return () => ATM.Instance.MoveCardToBag();
+            case "Cash":
+                return () => ATM.Instance.MoveCashToBag();
+            case "Receipt":
+                return () => ATM.Instance.MoveReceiptToBag();
+            default:
+                return null;
+        }
+    }
 }
